A save file that cannot be read is a dead end. If a write is interrupted, or the file ends up truncated or hand-edited into broken JSON, loading that slot logs an error and returns false. The player's progress for that key is then gone, because every save simply overwrites the only copy. I want an opt-in way to keep the previous save next to the current one, and to recover from it automatically when the current file is unreadable. Existing users who do not opt in must see exactly today's behaviour.

Today `Save` serializes `Data` and hands the text to `File.WriteAllText` on the path from `GetFilePath`. That path is a single file per slot, or one shared file when `ignoreSlot` is set. Nothing else is written, so each save replaces the only copy on disk. If the process dies halfway through that write, or the file is later damaged, there is nothing to go back to.

`Load` handles a missing file on its own path: defaults are restored and it returns false. A file that exists but cannot be read or parsed is handled differently. It reaches the catch block, which logs "Load failed: " plus the exception message and returns false. Nothing is done to `Data`, and `afterLoad` is not raised.

That case is exactly where a second copy would help. Malformed JSON probably makes `JsonUtility.FromJson` throw. A null result is turned into an `InvalidDataException`. Either way the same catch is reached.

I want this opt-in, so I am adding a `keepBackup` parameter to the constructor, defaulting to false, after `ignoreSlot`. The existing construction `new SaveLoadDataSet<LocalParameterData>(saveKey, lastCheckPointData)` still compiles and gets no backups, as does anything else passing two or three arguments. A bool parameter fits the file: `ignoreSlot` is already passed that way and stored in a readonly field.

On save, when the option is on and a file already exists at the target path, I copy it to a sibling path with `.bak` appended before writing the new text. Key "LocalParameter" in slot 2 then keeps its previous save at SaveData/2/2_LocalParameter.json.bak. With `ignoreSlot` it is SaveData/LocalParameter.json.bak.

The copy sits inside the existing try. If it throws, the save reports "Save failed" and returns false before the main file is touched, which is the safer order. The very first save of a slot has nothing to copy, so no backup is made.

Load needs some reshaping. If I only changed the catch to try the backup, an exception thrown by an `afterLoad` handler would also land there. The backup would then be applied and `afterLoad` raised a second time, which is wrong.

So I move reading and parsing into a small `TryReadFile` helper. It keeps the same null check and the same "Load failed: " log text, and returns the parsed object through an out parameter. Load first tries the main file. Only if that fails, and the option is on, and the backup exists and parses, does it continue with the backup object, logging a warning that names the backup path. Otherwise it returns false as before.

The remaining try block covers only `OverwriteData`, the "Loaded" log and `afterLoad`. Its catch stays as it is, so an exception from a handler is still logged as "Load failed" and returns false, as today. A recovery from the backup counts as a successful load: `Data` is overwritten, `afterLoad` fires and the method returns true. I think that is right, because listeners only need to know that `Data` now holds loaded values.

I also considered falling back to the backup when the main file is missing, and decided against it. A missing file is the normal state of an empty slot, and also the result of someone deliberately deleting a save. Silently bringing back an older save there would surprise people. That branch keeps restoring defaults and returning false.

Two edge cases remain. If the main file is corrupt and the game saves again before any good load, the corrupt file is copied over the backup. The new main file is fine, so this only matters if that write also fails. It is a tradeoff I accept rather than validating the old file on every save. A half-written `.bak` from an interrupted copy is simply rejected by `TryReadFile`, and Load returns false as it would today.

Here is an example with slot 2, key "LocalParameter", and a main file containing broken JSON. Under the present lines, Load logs "Loading: LocalParameter" and then "Load failed: …", returns false, and leaves `Data` untouched. Under the new lines without the option, the output and result are identical. With the option and a valid backup from the previous save, it logs "Load failed: …" and then "Recovered from backup: …/SaveData/2/2_LocalParameter.json.bak". It copies the backup's fields into `Data`, logs "Loaded: LocalParameter", raises `afterLoad` once and returns true.

A test should save twice with the option on, corrupt the main file, and check three things: Load returns true, `Data` holds the first save's values, and `afterLoad` ran exactly once. With the option off, the same corruption must still return false and leave no `.bak` file behind.

@@ -21,17 +21,23 @@
     /// When true, one file shared by all slots is used instead of one file per slot.
     /// </summary>
     private readonly bool _ignoreSlot;
+    /// <summary>
+    /// When true, the previous file is kept as a ".bak" copy on every save, and Load falls back to
+    /// it when the current file cannot be read or parsed.
+    /// </summary>
+    private readonly bool _keepBackup;
     private readonly string _defaultJson;
     public Action afterLoad;
 
     private static readonly Dictionary<Type, FieldInfo[]> _cachedFields
         = new Dictionary<Type, FieldInfo[]>();
 
-    public SaveLoadDataSet(string key, T data, bool ignoreSlot = false)
+    public SaveLoadDataSet(string key, T data, bool ignoreSlot = false, bool keepBackup = false)
     {
         Key = key ?? throw new ArgumentNullException(nameof(key));
         Data = data ?? throw new ArgumentNullException(nameof(data));
         _ignoreSlot = ignoreSlot;
+        _keepBackup = keepBackup;
 
         // デフォルトJSON文字列を保持
         _defaultJson = JsonUtility.ToJson(Data, true);
@@ -56,6 +62,11 @@
         var path = GetFilePath(slotIndex);
         try
         {
+            // Keep the previous save before it is overwritten.
+            if (_keepBackup && File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
             File.WriteAllText(path, json);
             Debug.Log("Saved: " + path);
             return true;
@@ -80,12 +91,18 @@
             OverwriteData(defaultObj, Data);
             return false;
         }
+        if (!TryReadFile(path, out var loaded))
+        {
+            // A damaged file falls back to the copy kept by the previous save, when enabled.
+            var backupPath = GetBackupPath(path);
+            if (!_keepBackup || !File.Exists(backupPath) || !TryReadFile(backupPath, out loaded))
+            {
+                return false;
+            }
+            Debug.LogWarning("Recovered from backup: " + backupPath);
+        }
         try
         {
-            var json = File.ReadAllText(path);
-            var loaded = JsonUtility.FromJson<T>(json);
-            if (loaded == null) throw new InvalidDataException("Deserialization failed");
-
             OverwriteData(loaded, Data);
 
             Debug.Log("Loaded: " + Key);
@@ -152,4 +169,26 @@
         var fileName = _ignoreSlot ? $"{Key}.json" : $"{slotIndex}_{Key}.json";
         return Path.Combine(subDir, fileName);
     }
+
+    private static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    private static bool TryReadFile(string path, out T loaded)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            loaded = JsonUtility.FromJson<T>(json);
+            if (loaded == null) throw new InvalidDataException("Deserialization failed");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Load failed: " + ex.Message);
+            loaded = null;
+            return false;
+        }
+    }
 }
